In the pause screen, a single press of Restart or Exit is enough to throw the current race away. Both act after a short delay for the click sound, and nothing asks the player whether they meant it, so one slip on a gamepad can lose a whole race. Add an opt-in setting on the screen that makes both actions need a second press of the same button within about three seconds, with an optional on-screen hint while waiting. Cancel or Escape should call the request off before it resumes the race. With the setting off, everything behaves as today.

Today Click_Exit plays the click, logs it and immediately starts WaitForSoundCo with RaceManager.instance.ExitGameround. Outside network games, Click_RestartMatch does the same with the base restart, but without logging the click. The half-second wait exists for the sound and does not ask anything, so the first press already decides the matter. For two actions that discard a race in progress, that is thin protection, especially when the buttons are reached by stepping through a highlighted list.

I want the confirmation to be a choice made per screen, so it becomes a serialized bool that starts as false. Existing scenes and prefabs therefore keep single-press behaviour until someone ticks it. That matters for code too: the race item tests call Click_RestartMatch and Click_Exit once each on a pause menu, and those single calls have to keep starting the action straight away.

The file already has a way of opening another screen, through optionsScreen, and a separate yes/no dialog could follow that pattern. I prefer the second press. A dialog needs a new screen, its own buttons and a route back, while pressing the same button again needs only a little state here. An optional hint object covers the visual side. If it is left unassigned the feature still works, but the click sound is then the only sign that the first press registered, so a scene that turns the setting on should probably assign one.

The state is which action is waiting and how much time it has left. I keep the action and not just a flag, because a press on Restart must not count as consent to Exit. With the setting on, Restart followed by Exit one second later moves the request to Exit and gives it a fresh three seconds, and only another Exit goes ahead. Once a press is accepted the state is cleared, so a stray third press during the sound delay asks again and does not start a second wait.

Time has to be counted in unscaled seconds, since this screen pauses the game in OnEnable and scaled time may well stand still. Update can subtract Time.unscaledDeltaTime, the same clock the sound delay's coroutine relies on. Take Exit pressed at 0 s and again at 1 s. Under the present lines the first press alone starts the exit. Under the new ones with the setting on, the first press only records the request, and the second starts the usual wait. If the second press comes at 4 s, the request has lapsed at 3 s, so that press counts as a new first one.

Cancel needs care. At present the menu Cancel action or Escape always leads to Click_Continue. With a request waiting, a player who presses Cancel most likely means "no, don't exit" and not "resume driving now". So the first Cancel clears the request and the next one resumes. I test for Cancel before counting the time down in a frame, so a Cancel that lands just as the time runs out still only withdraws the request. When nothing is waiting, which is always so with the setting off, Cancel goes to Click_Continue as before. The comment above that check needs to say this.

A leftover request must not survive into the next time the screen opens. I clear it in OnEnable and not in OnDisable, because Unity objects to switching a child object while its parent is being deactivated, and the hint is meant to sit under this screen. OnEnable already switches objects on and off, so the reset fits there, and it also hides a hint that was left active in the scene.

Tests should pin down that one press still acts with the setting off. With it on, they should check that one press does nothing but show the hint, two presses of the same button act, Restart then Exit does not, a lapse after three seconds asks again, and Cancel during a request leaves the game paused. The setting is a private serialized field, so a test probably has to set it through reflection or a prepared prefab.

@@ -13,10 +13,23 @@
     private WK_BasicHUDMenu optionsScreen;
     [SerializeField]
     private GameObject rowsObj;
+    // When set, Restart and Exit need a second press within confirmSeconds of real time.
+    [SerializeField]
+    private bool confirmLeave = false;
+    // Optional, shown while the second press is awaited. Should sit under this screen's object.
+    [SerializeField]
+    private GameObject confirmHintObj;
+
+    private enum LeaveAction { None, Restart, Exit }
+
+    private const float confirmSeconds = 3f;
+    private LeaveAction pendingLeave = LeaveAction.None;
+    private float pendingTimeLeft;
 
     void OnEnable()
     {
         IngameHUDHandler.PauseGame(false);
+        SetPendingLeave(LeaveAction.None);
 
         // Only the children and the Image are switched off, never the RestartMatch object itself,
         // so GameObject.Find, which finds only active objects, can locate it again on the next
@@ -36,10 +49,20 @@
 
     void Update()
     {
-        // Either the menu Cancel action or Escape resumes the race.
+        // Either the menu Cancel action or Escape resumes the race, unless Restart or Exit awaits
+        // its second press: then it only calls that off.
         if(EventSystemController.Instance.MenuActions.Cancel.WasPressed || Input.GetKeyDown(KeyCode.Escape))
         {
-            Click_Continue();
+            if (pendingLeave != LeaveAction.None)
+                SetPendingLeave(LeaveAction.None);
+            else
+                Click_Continue();
+        }
+        else if (pendingLeave != LeaveAction.None)
+        {
+            pendingTimeLeft -= Time.unscaledDeltaTime;
+            if (pendingTimeLeft <= 0f)
+                SetPendingLeave(LeaveAction.None);
         }
     }
 
@@ -85,6 +108,9 @@
 
         SoundManager.instance.PlayMenuSound(Sounds.MenuSounds.click);
 
+        if (!IsLeaveConfirmed(LeaveAction.Restart))
+            return;
+
         // The base restart runs after WaitForSoundCo's half-second delay.
         StartCoroutine(WaitForSoundCo(base.Click_RestartMatch));
     }
@@ -116,7 +142,27 @@
         SoundManager.instance.PlayMenuSound(Sounds.MenuSounds.click);
         Debug.Log("CLICK exit");
 
+        if (!IsLeaveConfirmed(LeaveAction.Exit))
+            return;
+
         StartCoroutine(WaitForSoundCo(RaceManager.instance.ExitGameround));
+    }
+
+    // True when the press may go ahead; otherwise the press is remembered as the first of two.
+    bool IsLeaveConfirmed(LeaveAction action)
+    {
+        bool confirmed = !confirmLeave || pendingLeave == action;
+        SetPendingLeave(confirmed ? LeaveAction.None : action);
+        return confirmed;
+    }
+
+    void SetPendingLeave(LeaveAction action)
+    {
+        pendingLeave = action;
+        pendingTimeLeft = confirmSeconds;
+
+        if (confirmHintObj != null)
+            confirmHintObj.SetActive(action != LeaveAction.None);
     }
 
     IEnumerator WaitForSoundCo(System.Action action)
